A player who taps the wrong letter key has no way to take just that letter back. Once a key is used it stays highlighted and ignores further clicks until a reset clears every key and, with them, the whole answer. Players should be able to undo their most recent letter by tapping that same key again. The letter should come off the end of the answer and the key should become usable again. Earlier letters stay in place, and undoing must not be possible while a win or fail animation is playing.

Today a click on an XKey appends thisLetter to Keyboard.Main.Cavab, but only if the answer is not yet full and Power is false. It then sets both Selected and Power, so the key is highlighted and locked. Only Remove, SualDeyis and NextSual clear those flags, and they run only in response to Backstage events. None of them touches Cavab; they only reset the key's colours and flags. The only way out of a mistaken tap is therefore a full reset. If the answer is four letters and the player has typed "KI" and then mistakenly taps "T", the second click on "T" does nothing, because Power is already true.

The natural gesture is to tap the mistaken key again. A second click already reaches Click, and Click currently ignores it, so that is the right place to hook in. The difficulty is that each key only knows about itself. Cavab is a plain string, and two keys can carry the same letter. If any selected key could trim the last character, a player could tap an earlier "A" and remove a different "A" that was typed later. The answer string and the highlighted keys would then disagree.

To keep them in step I will keep one static, ordered list of the keys in the order their letters were appended. System.Collections.Generic is already imported, so a List<XKey> needs no new dependency. Click adds the key to the end of the list when it accepts a letter. A repeat click is treated as an undo only when the key is Power and Selected and is also the last entry in the list. Older keys keep ignoring repeat clicks, as they do now. The undo trims thisLetter off the end of Cavab, but only if Cavab actually ends with it. If something else has already cleared the answer, the key is still freed but no other letter is removed. It then calls the existing Remove so the colours and flags reset in one place.

I considered a per-keyboard counter or storing indices into Cavab instead. A counter cannot tell which key is last. Indices go stale as soon as Cavab is rewritten from elsewhere. A list of the keys themselves survives both cases and stays small.

The reset paths have to keep the list honest, so Remove, SualDeyis and NextSual each take their key out of the list. The win and fail paths need more care. Update delays Remove by two seconds there so the highlight survives the animation, which means the key would otherwise stay undoable during that time. A tap on the last key during a win could then strip a letter off an answer that has already been judged. So when Backstage.FailQues or Backstage.Win fires, the key leaves the list at once, while its colours still wait for the delayed Remove. I will extend the comment above those branches to say so. Because the list is static, it would also outlive a scene reload, so OnDestroy removes the key too.

Some edge cases. When Simsek disables filler keys, a selected filler key becomes non-interactable and cannot be undone until Simsek ends. That is consistent with it being disabled. If the answer is full, the last key can still be undone, which is exactly what is needed to correct the final letter. The fullness check only guards adding letters. Undo is strictly one step at a time: after undoing "T", the previous key "I" becomes the last entry and can be undone next.

Example: with a four-letter answer and keys K, I, T tapped, Cavab is "KIT" and the list is K, I, T. At present a second tap on T leaves Cavab as "KIT" and T stays gold. With the undo, the same tap makes Cavab "KI", turns T white and leaves the list as K, I. A tap on K at that point changes nothing, because K is not last. Tapping T again appends "T" as before.

A test should pin down three things. A repeat tap on the last key shortens Cavab by exactly that letter and frees the key. A repeat tap on an earlier key leaves both Cavab and the highlights untouched. After a Win or FailQues event, no key can undo even while it is still highlighted.

@@ -22,6 +22,11 @@
     /// </summary>
     bool Selected;
     bool Power;
+
+    /// <summary>
+    /// Keys in the order their letters were added to Main.Cavab; only the last one can be undone.
+    /// </summary>
+    static List<XKey> PressedOrder = new List<XKey>();
     // Start is called before the first frame update
     void Start()
     {
@@ -64,14 +69,17 @@
             print("XKey Next Sual");
         }
         // The 2-second delay keeps the highlight through the fail or win animation, which
-        // MainScript also times at 2 seconds.
+        // MainScript also times at 2 seconds. The key leaves the undo order at once, so an answer
+        // that is already being judged cannot be changed during the animation.
         if (Backstage.FailQues)
         {
+            PressedOrder.Remove(this);
             Invoke("Remove", 2f);
             print("XKey Yalnis Cavab");
         }
         if (Backstage.Win)
         {
+            PressedOrder.Remove(this);
             Invoke("Remove",2f);
             print("XKey Duzgundur!");
         }
@@ -98,8 +106,19 @@
        
     }
     
+    private void OnDestroy()
+    {
+        PressedOrder.Remove(this);
+    }
+
     public void Click()
     {
+        // Clicking the most recently used key again takes its letter back off the answer.
+        if (Power && Selected && PressedOrder.Count > 0 && PressedOrder[PressedOrder.Count - 1] == this)
+        {
+            Undo();
+            return;
+        }
         // A click counts only while the answer is not yet full and this key has not been used.
         if((Keyboard.Main.Cavab.Length < Keyboard.Main.Suallar.Cavablar[Keyboard.Main.SecilmisSuallar[Keyboard.Main.SualNomre]].Length) && (!Power ))
         {
@@ -108,10 +127,23 @@
             Keyboard.Main.Cavab += thisLetter;
             Selected = true;
             Power = true;
+            PressedOrder.Add(this);
         }
     }
+
+    void Undo()
+    {
+        string cavab = Keyboard.Main.Cavab;
+        if (cavab.Length > 0 && cavab.EndsWith(thisLetter))
+        {
+            Keyboard.Main.Cavab = cavab.Substring(0, cavab.Length - thisLetter.Length);
+        }
+        Remove();
+    }
+
     public void Remove()
     {
+        PressedOrder.Remove(this);
         ButtonImage.color = new Color32(255, 255, 255, 255);
         Text.color = new Color32(63, 63, 63, 255);
         Selected = false;
@@ -120,6 +152,7 @@
 
     public void SualDeyis()
     {
+        PressedOrder.Remove(this);
         ButtonImage.color = new Color32(255, 255, 255, 255);
         Text.color = new Color32(63, 63, 63, 255);
         Selected = false;
@@ -127,6 +160,7 @@
     }
     public void NextSual()
     {
+        PressedOrder.Remove(this);
         ButtonImage.color = new Color32(255, 255, 255, 255);
         Text.color = new Color32(63, 63, 63, 255);
         Selected = false;
